When a form test goes wrong, the helpers hide the cause. If the check a test runs on a modal dialog throws, the dialog is never closed, and the failure goes into the message loop instead of to the test. If a wait runs out, the error says only "condition not met", although open forms and answered message boxes usually explain it. Such a failed check should still close its dialog and fail the test that owns it, and a timeout should say what was on screen. Dialog checks still pending must not outlive their test server. Passing tests must keep working unchanged.

The weak spot is what happens in these helpers when something fails. OnDialog starts a timer that looks for a visible form of the wanted type. On the tick that finds one, it stops the timer, runs the test's look and then calls Close. The look is where a test puts its assertions about a dialog, so it is exactly the code that is expected to throw one day, and nothing there allows for it.

When the look throws, the Close after it is skipped and the timer has already been stopped, so the helper never comes back for that dialog. The exception leaves a tick handler, not the test method. Where it goes from there depends on the message loop: probably either an error dialog from the toolkit or an exception surfacing somewhere inside the code that opened the form. In neither case does the test reliably get its own assertion failure, and a modal form left open can block the run.

WaitFor has a milder version of the same fault. Once the time is over it throws a TimeoutException whose whole text is "condition not met". The usual reason a condition is not met is visible at that moment: the program has put up a message box that has since been closed, or a form is still open that should have gone. The message-box closers already keep the texts they see, but the timeout uses none of that.

So I want both failures to arrive at the test with their cause attached. For the look, I catch whatever it throws, remember it, and let the existing Close run as before. The remembered exception is thrown on the test's own path: at the next turn of a WaitFor, or at the end of the server's Dispose if no wait comes first. Tests here already run inside a using block around a TestServer, so Dispose is a natural last stop.

I considered simply putting Close in a finally block. That would unblock the modal loop, but the exception would still escape through the tick and end up wherever the loop sends it. I also considered having the test check an error on the timer that OnDialog returns. That would need every caller to change, and a forgotten check would pass silently. Recording the failure centrally needs nothing from the callers, and OnDialog keeps its signature and still returns the same kind of timer.

Throwing again has to keep the original exception, type and stack included, because an assertion failure is only readable with both. ExceptionDispatchInfo from the standard library does that, where wrapping in a new exception would bury the assertion one level down. I keep only the first failure. A second one before any wait is most likely a consequence of the first, and a list of both would make the real cause harder to spot.

The order inside WaitFor matters. Each turn first throws a pending failure, then evaluates the condition, then checks the clock. If the condition came first, a wait that is satisfied because the dialog has just closed would return normally, and the test would carry on past its failed look. Apart from that check, a wait whose condition already holds still returns without pumping a single message.

Take a look that throws an InvalidOperationException with the text "look", followed by WaitFor with a condition that is already true. Today the dialog stays open after the throw, and if the test gets as far as the wait at all, the wait returns at once and says nothing. With the new lines the dialog closes, ShowDialog returns, and the wait throws that same InvalidOperationException. A second wait then returns normally, because throwing the failure also clears it.

Now take WaitFor with a condition that never holds and a limit of 100, while a form of type Dialog titled "ledger" is showing and a box saying "no such login" has been answered. Today the message is just "condition not met". Afterwards it starts with "condition not met within 100 ms", followed by an indented line reading open form: Dialog "ledger" and another reading message box answered: no such login. The exception type stays TimeoutException and the old words still open the text, so a check on either keeps working.

The report also names dialogs whose look is still due, because a dialog that never opened is a common reason for a wait to run out. I do not turn that into a failure by itself. A test may arm a look for a dialog that only sometimes appears, and failing it would break tests that pass today. For the same reason I rely on the timer's Enabled state, so a look that has run, or whose timer a caller has disposed, drops out of the report.

Looks still due need an end as well. Nothing in OnDialog stops a timer whose dialog never comes, so it could pounce on the same type of dialog in a later test, and with failures now remembered it could pin its exception on the wrong test. The server's Dispose therefore stops them. It does so last, after the period in which late replies are pumped, because a modal dialog opened by a late reply still needs its look to close it.

Throwing from Dispose deserves a thought, since it replaces an exception already on its way out of the using block. Here I accept that: if a look has failed and the test then trips over something else, the look is most likely the cause. Everything else is cleaned up before the throw, including the stop of the server, so the next test does not inherit a running one. A test that arms a look without a server and never waits would hand its failure to the next wait, which is late but not lost.

The texts of answered boxes are written under a lock by the closers, so the report copies them under the same lock while holding the one on the list of closers. I take them in that order only, and no new code takes the list's lock while holding a text lock. Only closers still in use contribute, so a box answered by a closer that a test has already disposed is not in the report. That is a fair limit, since the server's own closer probably lives through most waits.

The helpers need tests of their own, because their failure paths are never exercised by tests that pass. One should pin down that a throwing look lets ShowDialog return and makes the next wait throw the same exception exactly once. A second should show that Dispose throws it when nobody waits. A third should check that a timeout names the open form with its title, the dialog still awaited and the text of the answered box. A small private form type keeps the first two from reacting to any other open window.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using jalbeRix.Server;
@@ -70,7 +71,8 @@
 
         /// <summary>
         /// Closes the test's forms, and lets the replies still on their way arrive while the server
-        /// answers, so that none of them shows its box in the next test.
+        /// answers, so that none of them shows its box in the next test. Looks still due end here too,
+        /// and the exception of a failed look that no wait has thrown yet is thrown last.
         /// </summary>
         public void Dispose()
         {
@@ -84,6 +86,7 @@
             }
             strays.Dispose();
             Api.Stop();
+            Ui.EndLooks();
         }
     }
 
@@ -95,16 +98,35 @@
             return (T)parent.Controls.Find(name, true)[0];
         }
 
-        /// <summary>Closes the first T that opens modal, after looking at it.</summary>
+        /// <summary>The first failure of a look that has not been thrown to the test yet.</summary>
+        private static ExceptionDispatchInfo failure;
+
+        /// <summary>The timers of OnDialog; one still enabled waits for the dialog its Tag names.</summary>
+        private static readonly List<System.Windows.Forms.Timer> looks = new List<System.Windows.Forms.Timer>();
+
+        /// <summary>
+        /// Closes the first T that opens modal, after looking at it. The dialog is closed even if the
+        /// look throws; the next WaitFor, or else the server's Dispose, throws that exception.
+        /// </summary>
         public static System.Windows.Forms.Timer OnDialog<T>(Action<T> look) where T : Form
         {
-            var t = new System.Windows.Forms.Timer { Interval = 50 };
+            var t = new System.Windows.Forms.Timer { Interval = 50, Tag = typeof(T).Name };
+            looks.Add(t);
             t.Tick += (o, e) =>
             {
                 T d = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible);
                 if (d == null) return;
                 t.Stop();
-                look(d);
+                try
+                {
+                    look(d);
+                }
+                catch (Exception error)
+                {
+                    // Thrown from here it would reach the message loop, not the test.
+                    if (failure == null)
+                        failure = ExceptionDispatchInfo.Capture(error);
+                }
                 d.Close();
             };
             t.Start();
@@ -117,13 +139,45 @@
             c.GetType().GetMethod(on, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new[] { e.GetType() }, null).Invoke(c, new object[] { e });
         }
 
+        /// <summary>Stops the looks still due, and throws the failure that no wait has thrown.</summary>
+        internal static void EndLooks()
+        {
+            foreach (System.Windows.Forms.Timer t in looks)
+                t.Stop();
+            looks.Clear();
+            ThrowFailure();
+        }
+
+        private static void ThrowFailure()
+        {
+            ExceptionDispatchInfo first = failure;
+            failure = null;
+            if (first != null)
+                first.Throw();
+        }
+
+        /// <summary>The open forms, the dialogs still awaited and the boxes answered, a line each.</summary>
+        private static string Situation()
+        {
+            var lines = new List<string>();
+            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                lines.Add("open form: " + f.GetType().Name + " \"" + f.Text + "\"" + (f.Visible ? "" : ", hidden") + (f.Modal ? ", modal" : ""));
+            lines.AddRange(looks.Where(t => t.Enabled).Select(t => "dialog still awaited: " + t.Tag));
+            lines.AddRange(MessageBoxes.Answered().Select(x => "message box answered: " + x));
+            return string.Concat(lines.Select(x => Environment.NewLine + "  " + x));
+        }
+
+        /// <summary>Pumps messages until done; throws a failed look's exception, or a timeout that tells the situation.</summary>
         public static void WaitFor(Func<bool> done, int ms = 10000)
         {
             Stopwatch sw = Stopwatch.StartNew();
-            while (!done())
-            {
+            while (true)
+            {
+                ThrowFailure();
+                if (done())
+                    return;
                 if (sw.ElapsedMilliseconds > ms)
-                    throw new TimeoutException("condition not met");
+                    throw new TimeoutException("condition not met within " + ms + " ms" + Situation());
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -142,6 +196,13 @@
 
             /// <summary>The closers in use; only the newest answers.</summary>
             private static readonly List<MessageBoxes> active = new List<MessageBoxes>();
+
+            /// <summary>The texts kept by all closers in use, the oldest closer's first.</summary>
+            internal static string[] Answered()
+            {
+                lock (active)
+                    return active.SelectMany(m => { lock (m.Texts) return m.Texts.ToArray(); }).ToArray();
+            }
 
             public MessageBoxes()
             {
@@ -197,4 +258,54 @@
             }
         }
     }
+
+    /// <summary>What a test is told when one of its looks or waits goes wrong.</summary>
+    public class UiFailureTests
+    {
+        private sealed class Dialog : Form { }
+
+        /// <summary>Opens a dialog whose look throws; it returns only if the dialog is closed.</summary>
+        private static void FailLook()
+        {
+            Ui.OnDialog<Dialog>(x => { throw new InvalidOperationException("look"); });
+            using (Dialog d = new Dialog())
+                d.ShowDialog();
+        }
+
+        [Fact]
+        public void FailedLookFailsTheNextWaitOnce()
+        {
+            using (new TestServer())
+            {
+                FailLook();
+                Assert.Equal("look", Assert.Throws<InvalidOperationException>(() => Ui.WaitFor(() => true)).Message);
+                Ui.WaitFor(() => true);
+            }
+        }
+
+        [Fact]
+        public void FailedLookWithoutAWaitFailsTheDispose()
+        {
+            TestServer s = new TestServer();
+            FailLook();
+            Assert.Equal("look", Assert.Throws<InvalidOperationException>(() => s.Dispose()).Message);
+        }
+
+        [Fact]
+        public void TimeoutTellsTheSituation()
+        {
+            using (new TestServer())
+            using (Dialog d = new Dialog { Text = "ledger" })
+            {
+                MessageBox.Show("no such login");
+                Ui.OnDialog<frmLogin>(x => { });
+                d.Show();
+                string text = Assert.Throws<TimeoutException>(() => Ui.WaitFor(() => false, 100)).Message;
+                Assert.StartsWith("condition not met", text);
+                Assert.Contains("open form: Dialog \"ledger\"", text);
+                Assert.Contains("dialog still awaited: frmLogin", text);
+                Assert.Contains("message box answered: no such login", text);
+            }
+        }
+    }
 }
